An icon file placed in the Icons folder replaces the device picture in every state, so a device with unsupported firmware or a blackbox in error looks the same as a healthy one. It should be possible to supply separate files there, named 2511NotSupported.ICO, 2511BB.ICO and 2511BBError.ICO. Installations that only have 2511.ICO must keep showing that picture in all states.

The choice between the not-supported, blackbox and blackbox-error pictures only takes effect through the third argument of LoadIcon, the resource name. The second argument, the file name, is "{0}.ICO" with DeviceTypeName in all three calls. LoadIcon looks at the disk first and returns as soon as that file exists, so the resource name is never used once somebody has put a custom icon in the Icons folder. Customising the picture therefore costs the user the state display.

I let each of the three calls pass a file name that carries the same state word as its resource: NotSupported, BBError or BB, directly after the type name and before .ICO. I leave out the DC prefix that the resource names have, because the existing file on disk does not have it either, and the new names should read as variants of that file. LoadIcon then tries the name it was given and, if that file is missing, the standard file for the type. Only after both does it go to the embedded resource.

The fallback to the standard file matters. Simply passing the new names would be shorter, but an installation with only the standard file would then suddenly get the embedded pictures for these states. Skipping the disk altogether for the state icons has the same drawback and offers no way to customise them. With the fallback in the middle, such an installation gets exactly what it gets now. The one visible difference is for a folder that already happens to contain a file with one of the three new names, which starts to be used.

Take a type name of 2511 and a supported blackbox with DESTDeviceState at 3. With 2511.ICO and 2511BBError.ICO both in the folder, the present lines build only the path to 2511.ICO and return that bitmap; the new lines find 2511BBError.ICO first and return it. If DESTDeviceState is 0 and there is no 2511BB.ICO, the first lookup misses and 2511.ICO is returned, as today. With no files at all, both versions end at the resource DC2511BB. When the name passed in is itself the standard one, the loop merely checks the same path twice, which is harmless and not worth a special case.

A state file that exists but cannot be read makes the Bitmap constructor throw, just as a broken standard file does now, and I keep that consistent. The order of the checks stays too, so an unsupported blackbox looks for the NotSupported file and not for a BB one. A test should pin down three things using a temporary Icons folder: the state file wins when both files exist, the standard file is used when only it exists, and the embedded resource is used when the folder is empty. Each case needs a fresh device, since the loaded bitmap is assigned to the deviceIcon field.

@@ -567,19 +567,19 @@
                 // device shows the NotSupported icon and not a BB icon.
                 if (!IsSupported)
                 {
-                    deviceIcon = LoadIcon(this.AppContext.CurrentStartAppPath, string.Format("{0}.ICO", this.DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "NotSupported"));
+                    deviceIcon = LoadIcon(this.AppContext.CurrentStartAppPath, string.Format("{0}{1}.ICO", this.DeviceTypeName, "NotSupported"), string.Format("DC{0}{1}", this.DeviceTypeName, "NotSupported"));
                 }
                 else if (IsBlackbox)
                 {
-                    // For a blackbox, any nonzero DESTDeviceState selects the BBError resource.
-                    // Zero selects the plain BB resource.
+                    // For a blackbox, any nonzero DESTDeviceState selects the BBError file and
+                    // resource. Zero selects the plain BB file and resource.
                     if (this.DESTDeviceState > 0)
                     {
-                        deviceIcon = LoadIcon(this.AppContext.CurrentStartAppPath, string.Format("{0}.ICO", this.DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "BBError"));
+                        deviceIcon = LoadIcon(this.AppContext.CurrentStartAppPath, string.Format("{0}{1}.ICO", this.DeviceTypeName, "BBError"), string.Format("DC{0}{1}", this.DeviceTypeName, "BBError"));
                     }
                     else
                     {
-                        deviceIcon = LoadIcon(this.AppContext.CurrentStartAppPath, string.Format("{0}.ICO", this.DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "BB"));
+                        deviceIcon = LoadIcon(this.AppContext.CurrentStartAppPath, string.Format("{0}{1}.ICO", this.DeviceTypeName, "BB"), string.Format("DC{0}{1}", this.DeviceTypeName, "BB"));
                     }
                 }
                 return deviceIcon;
@@ -588,17 +588,22 @@
 
         /// <summary>
         /// Returns an icon bitmap from a file on disk if one exists, otherwise from the embedded
-        /// resources, otherwise null.
+        /// resources, otherwise null. On disk the given file is preferred over the standard file
+        /// of the device type.
         /// </summary>
         private Bitmap LoadIcon(string path, string iconFile, string resourceName)
         {
-            // The file name passed in is "<DeviceTypeName>.ICO" in every call from DeviceIcon, and
-            // only the resource name varies. If that file exists under the Icons folder, every
-            // device state therefore gets the same bitmap.
-            string icoFile = string.Format("{0}\\Icons\\{1}", path, iconFile);
-            if (File.Exists(icoFile))
-            {
-                return new Bitmap(icoFile); ;
+            // DeviceIcon passes a file name for the current device state, for example
+            // "<DeviceTypeName>BB.ICO". If the Icons folder has no such file, the standard
+            // "<DeviceTypeName>.ICO" is used for that state as well, before any resource.
+            string standardFile = string.Format("{0}.ICO", this.DeviceTypeName);
+            foreach (string fileName in new[] { iconFile, standardFile })
+            {
+                string icoFile = string.Format("{0}\\Icons\\{1}", path, fileName);
+                if (File.Exists(icoFile))
+                {
+                    return new Bitmap(icoFile);
+                }
             }
 
             // The resource is cast directly to Icon, so a resource with this name that is not an
